The console messages about server parameters mislead whoever reads them. When a stored number cannot be read, the error is followed at once by a line claiming the parameter was loaded, and nothing says the previous value stays in use. Loaded decimals are printed in the device's locale, so they may not match the stored text, and stray spaces in loaded strings do not show. The duplicate-instance error, misspelt, doesn't say which instance wins, and the comment above it names the wrong one. Make each text state what really happened; loaded values must not change.

These messages are the only view the loader gives of which tunable values the game ends up running with, so they have to be trustworthy. Today the numeric paths contradict themselves. In both the int and the float `GetValue`, the catch block logs an error and then control falls out of the try statement to the line that says "ServerParams loaded". That line runs whether or not the conversion worked, and the comment in the int version even records this as expected.

Take the key `ParamVideoReward` with stored text "abc" while `val` comes in as 25. The present lines print "parameter ParamVideoReward failed to parse value abc" and then "ServerParams loaded int ParamVideoReward=25". Someone filtering the console for loaded parameters sees only the second line and concludes that the server supplied 25. With the new lines there is a single error: ServerParams could not load int ParamVideoReward: stored value "abc" is not a valid int, keeping 25. The number is still there, but it is described as what it is, the value that was already in place.

The smallest fix would be to move the success line inside the try, after the assignment. I prefer returning from the catch, because the try then keeps covering only the conversion, and a problem raised while logging cannot be mistaken for a parse failure. The failure sentence is the same for both numeric types and now carries four pieces of information, so I put it in one small private helper instead of spelling it out twice and letting the copies drift. It takes the kept value as a string, which leaves number formatting to the caller that knows the type.

The float version has a second, quieter problem. It parses with the invariant culture, so "1.5" becomes 1.5 on every device, but it prints by plain concatenation, which formats with the current culture. On a device whose locale uses a decimal comma, stored "1.5" is reported as "=1,5", which looks like the very misparse the invariant conversion is there to avoid. Formatting with the invariant culture prints "=1.5" everywhere, and the kept value in the float failure message gets the same treatment. Ints do not have a decimal separator, so their success line can stay exactly as it is.

For strings nothing can fail to parse, but the stored text is taken as it comes, without trimming. A value of "US " with a trailing space is currently logged in a way that looks identical to "US". Putting quotes around the value in the message makes the space visible, and I quote the raw text in the failure message for the same reason. I do not trim anything, since that would alter what callers receive, and this is only about what is reported.

The constructor has the same kind of flaw in its own text. The error says that multiple instances were detected and asks the reader to do something, without saying what the game does meanwhile. The code assigns `_instance = this` unconditionally, so the newest instance wins, yet the summary above says the initial one should be the global instance. I reword both so that they agree with the assignment. The condition and the assignment stay put, because code elsewhere adds this component to a new game object and then reads it through `GetInstance`.

Overflow deserves a thought as well: "99999999999" makes `Convert.ToInt32` throw, the catch handles it like any other bad text, and "is not a valid int" is still accurate. An absent or empty key returns before any of these messages, so silence keeps meaning that nothing was stored. Known callers read `VideoReward` and `OfferMultiplier` as plain numbers, and no assignment changes, so they get what they get now.

A test should pin down that an unreadable number leaves the passed value alone and yields one error and no loaded line, for int and float alike. It should also check that a float of 1.5 is reported with a point under a comma locale, and that a string's trailing space appears inside the quotes. Whether `SFDebug` output can be captured in a test still has to be checked; if it cannot, the value checks are the part worth automating.

@@ -19,8 +19,8 @@
     public string AutoUpdateCountries = string.Empty;
 
     /// <summary>
-	/// Only one instance of the SFServerParams should exit (singleton). we don't use DontDestroyOnLoad so sholld use
-	/// the initial instance as the global instabnce
+	/// Only one instance of SFServerParams should exist at a time (singleton). We don't use DontDestroyOnLoad, so
+	/// each newly constructed instance takes over as the global instance.
 	/// </summary>
     public SFServerParams()
     {
@@ -28,7 +28,8 @@
         // an error log.
         if (_instance != null)
         {
-            Debug.LogError("Errror!!!! multiple instances of SFServerParams detected. please do something about this");
+            Debug.LogError("Multiple instances of SFServerParams detected. The newest one replaces the earlier one"
+                + " as the global instance; keep only one SFServerParams component alive at a time.");
         }
 
         _instance = this;
@@ -106,13 +107,14 @@
 
         try
         {
-            // On a parse failure val keeps its prior value, and the log line below still reports
-            // that value.
+            // On a parse failure val keeps its prior value, and only the failure is reported, not
+            // a load.
             val = Convert.ToInt32(json);
         }
         catch (Exception)
         {
-            SFDebug.LogError("parameter " + key + " failed to parse value " + json);
+            LogParseFailure("int", key, json, val.ToString());
+            return;
         }
 
         SFDebug.Log("ServerParams loaded int " + key + "=" + val);
@@ -132,10 +134,14 @@
         }
         catch (Exception)
         {
-            SFDebug.LogError("parameter " + key + " failed to parse value " + json);
+            LogParseFailure("float", key, json, val.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return;
         }
 
-        SFDebug.Log("ServerParams loaded float " + key + "=" + val);
+        // Printed with the same culture it was parsed with, so the log shows the decimal point
+        // that the stored text uses.
+        SFDebug.Log("ServerParams loaded float " + key + "="
+            + val.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     protected static void GetValue(string key, ref string val)
@@ -146,7 +152,19 @@
 
         val = json;
 
-        SFDebug.Log("ServerParams loaded string " + key + "=" + val);
+        // The quotes make leading and trailing spaces in the stored text visible.
+        SFDebug.Log("ServerParams loaded string " + key + "=\"" + val + "\"");
+    }
+
+    /// <summary>
+    /// Reports a stored value that could not be read as the expected type, together with the value
+    /// that stays in use instead.
+    /// </summary>
+    private static void LogParseFailure(string type, string key, string json, string keptValue)
+    {
+        SFDebug.LogError("ServerParams could not load " + type + " " + key
+            + ": stored value \"" + json + "\" is not a valid " + type
+            + ", keeping " + keptValue);
     }
 
     /// <summary>
